Removing several doors from an access level group, either by deleting the group's doors or by naming particular ones, commits each door separately and tells the controllers only at the end. If a commit fails partway, the earlier doors are gone from the database but no removal message goes out for them, and trying again does not send one either. Removing doors should be all or nothing in the database, with the message covering everything that was committed. Both ways of removing should share one set of rules. Returned items, skipped doors, exceptions and log texts stay as they are.

Delete and DeleteItems do the same job once they know which controllers are involved. Each marks the doors the operator may not change, checks the group's own security level, finds the link and the level, loads the level's door rows and walks the doors. For each door that has a row it adds the key to the audit and to downloads, removes the row, adds an AccessLevelGroupItem to the result and calls SaveChangesAsync. The RemoveAccessLevel message goes out once, after the loop.

The trouble is where that save sits. It is inside the loop, so every door is its own commit, while the message waits for the whole loop to finish. An exception from any save after the first leaves the method with some rows already deleted and with downloads thrown away. The database then says those doors are out of the level, and nothing has told the controllers.

What makes this worth fixing is that a second attempt does not repair it. Take a level holding controllers 4, 7 and 9, with all three to be removed, and suppose the save for 9 fails. Under the present lines the rows for 4 and 7 are gone and no message is queued. When the operator tries again, accessLevels holds only 9. Doors 4 and 7 find no record, are logged as already removed and are skipped, so the message names 9 alone. Nothing in this flow will name 4 and 7 again.

With one save after the loop, the same input behaves differently. All three rows are marked for removal in the context, the save is attempted once and it fails as a unit. The exception still reaches the caller, but the rows for 4, 7 and 9 are all still there. A second attempt starts from the full level, removes the three together and queues one message with three door references. The database and the message can no longer disagree because of a failure halfway through the loop.

This relies on Entity Framework wrapping a single SaveChangesAsync call in a transaction, which is its default for relational providers. I could keep the saves in the loop and open an explicit transaction around them, but that adds a construct for no gain, since no step in the loop needs the result of an earlier save. The row lookup works on a list already in memory, and the audit and the result are filled from the door itself.

Another option is to send a message per door straight after each save. That narrows the gap, but it turns one message into many and gives each door its own audit save. Whatever consumes these messages probably copes with either form, yet changing the traffic is a bigger step than the problem calls for. One save followed by one message keeps the traffic exactly as it is on success.

I could move the save in both methods and leave the rest alone. I don't want to, because the two bodies are the same code apart from comments, and this flaw sits in both because the code was repeated. Leaving two copies invites the next correction to land in only one. So the common part becomes a private method, RemoveDoors, which takes the group and the array of ItemsToDelete, and both public methods end by returning its result.

The part that really differs stays where it is. Delete takes its keys from the group's own assigned items, while DeleteItems takes them from the caller and fills the description from the Description column. Delete also logs its matched items at warning level, where DeleteItems uses debug. Folding the queries together would need parameters for those differences and would risk changing a returned description, so each public method keeps its query and its log line and hands over the finished array.

The audit child moves along with the shared part, since both methods set it up with the same area and the same Delete action. It is now created after the controller query rather than before it. I expect that to be harmless, because the child is only filled inside the loop and handed on with the message, but it is a small shift in order worth knowing about. The shared method also opens its own method-tracking scope, so the trace gains one nested entry.

The order of the checks has to survive the move. Rights and filtering flag individual doors, then the group check throws, and only after that are the link and level looked up. A missing link or level still gives an empty array with the same debug text. A door without a UniqueKey is still passed over silently, an unassignable one still produces the warning with the operator's name, and a door with no row is still logged and left out. None of these stops the remaining doors from being removed: all or nothing applies to the doors that are actually marked for removal.

When nothing qualifies, nothing should be saved. Today a call that finds no row never reaches SaveChangesAsync and sends nothing, because downloads is empty. I put both the save and the message behind the same downloads.Any() test, so that case still touches neither, and the method returns the empty list. For one door the sequence is the same as now: one save, then one message. For three doors that all succeed, the caller gets the same three items in the same order, with one save in place of three.

There are limits I accept. If the save succeeds and queueing the message then throws, the rows are gone and the caller sees the exception, just as today; closing that would take a stored outgoing message, which is a separate piece of work. After a failed save the context still holds the pending removals, so a retry belongs on a fresh context, which is probably what a new request gets. Rows are matched on DoorId alone, so I also assume that a controller ID is unique, as the present matching does.

The comments need to keep up. The overview at the top should say that the two removal methods share their work and save once, the summary on Delete should state the guarantee, and the description of ItemsToDelete should speak of the one place that skips rows without a key instead of several loops. The remark about earlier removals staying committed goes away together with the behaviour it describes.

The test that matters most removes three linked doors through a context whose save throws. It should find all three rows still stored and nothing queued, then repeat the call on a working context and expect a single message naming all three. It should run through both Delete and DeleteItems. Beside it I would pin a mixed request with one assignable door, one the operator may not change and one that is not in the level, expecting one item back and one door reference. A request that matches no row should cause no save and no message, and the group-level refusal should still throw before any row changes.

@@ -7,6 +7,8 @@
  * excludes it. They then check the group's own security level, which throws if it fails. Next they
  * find the group link row by GroupID and source system, and follow its SSPAccessLevel to the
  * IsonasLevel row. Only after that do they change the door rows, save, and queue the message.
+ * Delete and DeleteItems differ only in how they pick the controllers; RemoveDoors does the rest
+ * for both and saves all removals at once.
  * AvailableItems, CannotAssign, GetItems and ValidateTimeSchedules run similar lookups and
  * permission marking but write nothing.
  */
@@ -386,15 +388,12 @@
     /// <summary>
     /// Removes every door currently listed on the group from its Isonas level and sends one
     /// RemoveAccessLevel message for the doors actually removed. A missing link or level returns an
-    /// empty list rather than throwing.
+    /// empty list rather than throwing. The removals are saved together, so a failed save removes
+    /// none of them.
     /// </summary>
     public async Task<IEnumerable<AccessLevelGroupItem>> Delete(Flex.API.DataObjects.AccessLevelGroup accessLevelGroup)
     {
         using var multiLogger = _logger.TrackMethod();
-        var audit = _audit.CreateChild();
-        audit.Area = DraravanFusionArea.Doors;
-        audit.Action = FlexAuditAction.Delete;
-
         // Door keys come from the group's own assigned items, not from the caller.
         var items = accessLevelGroup.ToAssignedItemLists().Doors;
         var supportedItems = await _context.IsonasControllers
@@ -413,94 +412,7 @@
         // The matched items are logged at warning level here, while the other methods use debug.
         _logger.LogEnumerable(Level.Warning, "Supported Items", supportedItems);
 
-        foreach (var item in supportedItems)
-        {
-            var securityLevel = UserRights.AdminSysAdmin.ToSecurityLevel(item.SecurityLevel);
-            if (_operatorRights[securityLevel].HasPermission())
-                continue;
-            item.CanAssign = false;
-        }
-
-        var filteringOptions = await _filtering.RetrieveOptionsAsync();
-        if (filteringOptions.Operator || filteringOptions.TenantsEnabled && filteringOptions.TenantsFiltering)
-        {
-            var allowed = await _filtering.AllowedItemsAsync();
-            foreach (var item in supportedItems)
-                if (allowed.All(p => p.UniqueKey != item.UniqueKey))
-                    item.CanAssign = false;
-        }
-
-        var accessLevelGroupRightsMask = (AccessLevelGroupRightsMask)accessLevelGroup.RightsMask;
-        var units = UserRights.BiometricsUnitsLevel5.ToSecurityLevel(accessLevelGroupRightsMask.Security);
-        // Get out early if there is nothing we can do
-        if (!_operatorRights[units].HasPermission())
-            throw new Exception($"Operator can not make any changes to the access level group due to its security level [{units}]");
-
-        // Tracked query, unlike the AsNoTracking lookup in AddItems.
-        var link = await _context.AccessLevelGroups
-            .FirstOrDefaultAsync(p => p.GroupID == accessLevelGroup.GroupId && p.SrcSystem == Globals.SourceSystem);
-
-        if (link == null)
-        {
-            _logger.LogDebug($"AccessLevelGroup link does not exist for Isonas access level. [SiteId: {accessLevelGroup.GroupId}]");
-            return Array.Empty<AccessLevelGroupItem>();
-        }
-
-        var level = await _context.IsonasLevels
-            .FirstOrDefaultAsync(p => p.ID == link.SSPAccessLevel);
-        if (level == null)
-        {
-            _logger.LogDebug($"IsonasLevel link does not exist for. [Id: {link.SSPAccessLevel}]");
-            return Array.Empty<AccessLevelGroupItem>();
-        }
-
-        // All door rows of the level are loaded once and matched in memory by controller ID inside
-        // the loop.
-        var accessLevels = await _context.IsonasLevelsDoors.Where(p =>
-                p.LevelKey == level.UniqueKey)
-            .ToListAsync();
-
-        // Now we can start mapping the items to the door
-        var downloads = new List<Guid>();
-        var result = new List<AccessLevelGroupItem>();
-        foreach (var item in supportedItems)
-        {
-            if (!item.UniqueKey.HasValue)
-                continue;
-            if (!item.CanAssign)
-            {
-                _logger.LogWarning($"Operator [{_operatorRights.Username}] cannot remove [{item.Address} - {item.UniqueKey}]");
-                continue;
-            }
-            // The row is matched on DoorId, the controller ID, not the door's UniqueKey.
-            var record = accessLevels.FirstOrDefault(p => p.DoorId == item.DoorId);
-            if (record == null)
-            {
-                _logger.LogDebug($"Access level has already been removed or didn't exist for [DoorId: {item.DoorId}] [AccessLevelId: {link.AccessLevelID}]");
-                continue;
-            }
-
-            audit.AddHardwareItem(Globals.DoorType, item.UniqueKey.Value);
-            downloads.Add(item.UniqueKey.Value);
-            _context.IsonasLevelsDoors.Remove(record);
-            result.Add(new AccessLevelGroupItem
-            {
-                Address = item.Address,
-                Description = item.Description,
-                Type = Globals.DoorType,
-                UniqueKey = item.UniqueKey.Value
-            });
-            // Each removal is saved on its own. If a later save or the message fails, earlier
-            // removals stay committed and no message goes out for them.
-            await _context.SaveChangesAsync();
-        }
-
-        // The message is skipped when nothing was removed, so a group with no linked doors sends
-        // nothing.
-        if (downloads.Any())
-            await DownloadRemoveAccessLevel(audit, level.UniqueKey, downloads);
-
-        return result;
+        return await RemoveDoors(accessLevelGroup, supportedItems);
     }
 
 
@@ -511,11 +423,6 @@
     public async Task<IEnumerable<AccessLevelGroupItem>> DeleteItems(Flex.API.DataObjects.AccessLevelGroup accessLevelGroup, IEnumerable<Guid> items)
     {
         using var multiLogger = _logger.TrackMethod();
-        var audit = _audit.CreateChild();
-        audit.Area = DraravanFusionArea.Doors;
-        audit.Action = FlexAuditAction.Delete;
-
-
         var supportedItems = await _context.IsonasControllers
             .Where(p => items.Contains(p.UniqueKey))
             .Select(p => new ItemsToDelete(p.Site, p.ID, p.UniqueKey, p.Description, (SecurityLevel)p.SecLevel))
@@ -523,90 +430,11 @@
 
         _logger.LogEnumerable(Level.Debug, "Supported Items", supportedItems);
 
-        foreach (var item in supportedItems)
-        {
-            var securityLevel = UserRights.AdminSysAdmin.ToSecurityLevel(item.SecurityLevel);
-            if (_operatorRights[securityLevel].HasPermission())
-                continue;
-            item.CanAssign = false;
-        }
-
-        var filteringOptions = await _filtering.RetrieveOptionsAsync();
-        if (filteringOptions.Operator || filteringOptions.TenantsEnabled && filteringOptions.TenantsFiltering)
-        {
-            var allowed = await _filtering.AllowedItemsAsync();
-            foreach (var item in supportedItems)
-                if (allowed.All(p => p.UniqueKey != item.UniqueKey))
-                    item.CanAssign = false;
-        }
-
-        var accessLevelGroupRightsMask = (AccessLevelGroupRightsMask)accessLevelGroup.RightsMask;
-        var units = UserRights.BiometricsUnitsLevel5.ToSecurityLevel(accessLevelGroupRightsMask.Security);
-        // Get out early if there is nothing we can do
-        if (!_operatorRights[units].HasPermission())
-            throw new Exception($"Operator can not make any changes to the access level group due to its security level [{units}]");
-
-        var link = await _context.AccessLevelGroups
-            .FirstOrDefaultAsync(p => p.GroupID == accessLevelGroup.GroupId && p.SrcSystem == Globals.SourceSystem);
-
-        if (link == null)
-        {
-            _logger.LogDebug($"AccessLevelGroup link does not exist for Isonas access level. [SiteId: {accessLevelGroup.GroupId}]");
-            return Array.Empty<AccessLevelGroupItem>();
-        }
-
-        var level = await _context.IsonasLevels
-            .FirstOrDefaultAsync(p => p.ID == link.SSPAccessLevel);
-        if (level == null)
-        {
-            _logger.LogDebug($"IsonasLevel link does not exist for. [Id: {link.SSPAccessLevel}]");
-            return Array.Empty<AccessLevelGroupItem>();
-        }
-
-        var accessLevels = await _context.IsonasLevelsDoors.Where(p =>
-                p.LevelKey == level.UniqueKey)
-            .ToListAsync();
-
-        // Now we can start mapping the items to the door
-        var downloads = new List<Guid>();
-        var result = new List<AccessLevelGroupItem>();
-        foreach (var item in supportedItems)
-        {
-            if (!item.UniqueKey.HasValue)
-                continue;
-            if (!item.CanAssign)
-            {
-                _logger.LogWarning($"Operator [{_operatorRights.Username}] cannot remove [{item.Address} - {item.UniqueKey}]");
-                continue;
-            }
-            var record = accessLevels.FirstOrDefault(p => p.DoorId == item.DoorId);
-            if (record == null)
-            {
-                _logger.LogDebug($"Access level has already been removed or didn't exist for [DoorId: {item.DoorId}] [AccessLevelId: {link.AccessLevelID}]");
-                continue;
-            }
-
-            audit.AddHardwareItem(Globals.DoorType, item.UniqueKey.Value);
-            downloads.Add(item.UniqueKey.Value);
-            _context.IsonasLevelsDoors.Remove(record);
-            result.Add(new AccessLevelGroupItem
-            {
-                Address = item.Address,
-                Description = item.Description,
-                Type = Globals.DoorType,
-                UniqueKey = item.UniqueKey.Value
-            });
-            await _context.SaveChangesAsync();
-        }
-
-        if (downloads.Any())
-            await DownloadRemoveAccessLevel(audit, level.UniqueKey, downloads);
-
-        return result;
-    }
-
-    /// <summary>
-    /// Projection of a controller for removal. The fields are nullable, so the loops skip rows
+        return await RemoveDoors(accessLevelGroup, supportedItems);
+    }
+
+    /// <summary>
+    /// Projection of a controller for removal. The fields are nullable, so RemoveDoors skips rows
     /// without a UniqueKey; CanAssign starts true and is cleared by the rights and filtering
     /// checks.
     /// </summary>
@@ -867,6 +695,105 @@
     }
 
     /// <summary>
+    /// Shared removal behind Delete and DeleteItems. Doors the operator may not change, and doors
+    /// without a row in the level, are logged and skipped. The other rows are removed in one save,
+    /// followed by one RemoveAccessLevel message for exactly those doors.
+    /// </summary>
+    private async Task<IEnumerable<AccessLevelGroupItem>> RemoveDoors(Flex.API.DataObjects.AccessLevelGroup accessLevelGroup, ItemsToDelete[] doors)
+    {
+        using var multiLogger = _logger.TrackMethod();
+        var audit = _audit.CreateChild();
+        audit.Area = DraravanFusionArea.Doors;
+        audit.Action = FlexAuditAction.Delete;
+
+        foreach (var item in doors)
+        {
+            var securityLevel = UserRights.AdminSysAdmin.ToSecurityLevel(item.SecurityLevel);
+            if (_operatorRights[securityLevel].HasPermission())
+                continue;
+            item.CanAssign = false;
+        }
+
+        var filteringOptions = await _filtering.RetrieveOptionsAsync();
+        if (filteringOptions.Operator || filteringOptions.TenantsEnabled && filteringOptions.TenantsFiltering)
+        {
+            var allowed = await _filtering.AllowedItemsAsync();
+            foreach (var item in doors)
+                if (allowed.All(p => p.UniqueKey != item.UniqueKey))
+                    item.CanAssign = false;
+        }
+
+        var accessLevelGroupRightsMask = (AccessLevelGroupRightsMask)accessLevelGroup.RightsMask;
+        var units = UserRights.BiometricsUnitsLevel5.ToSecurityLevel(accessLevelGroupRightsMask.Security);
+        // Get out early if there is nothing we can do
+        if (!_operatorRights[units].HasPermission())
+            throw new Exception($"Operator can not make any changes to the access level group due to its security level [{units}]");
+
+        // Tracked query, unlike the AsNoTracking lookup in AddItems.
+        var link = await _context.AccessLevelGroups
+            .FirstOrDefaultAsync(p => p.GroupID == accessLevelGroup.GroupId && p.SrcSystem == Globals.SourceSystem);
+        if (link == null)
+        {
+            _logger.LogDebug($"AccessLevelGroup link does not exist for Isonas access level. [SiteId: {accessLevelGroup.GroupId}]");
+            return Array.Empty<AccessLevelGroupItem>();
+        }
+
+        var level = await _context.IsonasLevels
+            .FirstOrDefaultAsync(p => p.ID == link.SSPAccessLevel);
+        if (level == null)
+        {
+            _logger.LogDebug($"IsonasLevel link does not exist for. [Id: {link.SSPAccessLevel}]");
+            return Array.Empty<AccessLevelGroupItem>();
+        }
+
+        // All door rows of the level are loaded once and matched in memory by controller ID.
+        var accessLevels = await _context.IsonasLevelsDoors.Where(p =>
+                p.LevelKey == level.UniqueKey)
+            .ToListAsync();
+
+        var downloads = new List<Guid>();
+        var result = new List<AccessLevelGroupItem>();
+        foreach (var item in doors)
+        {
+            if (!item.UniqueKey.HasValue)
+                continue;
+            if (!item.CanAssign)
+            {
+                _logger.LogWarning($"Operator [{_operatorRights.Username}] cannot remove [{item.Address} - {item.UniqueKey}]");
+                continue;
+            }
+            // The row is matched on DoorId, the controller ID, not the door's UniqueKey.
+            var record = accessLevels.FirstOrDefault(p => p.DoorId == item.DoorId);
+            if (record == null)
+            {
+                _logger.LogDebug($"Access level has already been removed or didn't exist for [DoorId: {item.DoorId}] [AccessLevelId: {link.AccessLevelID}]");
+                continue;
+            }
+
+            audit.AddHardwareItem(Globals.DoorType, item.UniqueKey.Value);
+            downloads.Add(item.UniqueKey.Value);
+            _context.IsonasLevelsDoors.Remove(record);
+            result.Add(new AccessLevelGroupItem
+            {
+                Address = item.Address,
+                Description = item.Description,
+                Type = Globals.DoorType,
+                UniqueKey = item.UniqueKey.Value
+            });
+        }
+
+        // With nothing to remove there is neither a save nor a message. Otherwise all rows go in
+        // one save, so a failure leaves every door linked and a retry still covers all of them.
+        if (downloads.Any())
+        {
+            await _context.SaveChangesAsync();
+            await DownloadRemoveAccessLevel(audit, level.UniqueKey, downloads);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Queues an AddAccessLevel message on the "isonas-system" queue with the level key, the door
     /// keys and the audit correlation id, then saves the audit.
     /// </summary>
